A status byte cast to HciErrorCode always succeeds, so callers cannot easily tell a real code from a reserved slot or a value with no name, and the reserved slots pass any check that only asks for a name. An unset value reads as Success, which explains no disconnect. A number too large for one byte also shrinks silently to a different code when cast back. Callers need to be able to ask whether a value is an assigned code, whether it can serve as a reason, and to get its byte with out-of-range values refused. Existing casts, names and numbers must keep working.

HciErrorCode exists so that a status byte from an event can be cast and compared by name. The cast itself never fails, whatever the number is, and the type has nothing beyond its members and comments to say which results mean something. Three kinds of awkward value get through: reserved slots, numbers with no member, and numbers that do not fit in a byte at all. Zero is a fourth, milder case, because it is both Success and the value of a field that nobody has set.

The reserved slots are the least obvious. ReservedForFutureUse1, ReservedForFutureUse2 and ReservedForFutureUse3 are ordinary members, and the comment on the first says this is deliberate, so that those bytes still cast to a named member. The natural validity test in C# is Enum.IsDefined, and it says yes to all three. A caller who writes that test therefore accepts 0x31 as a known error although it stands for nothing yet.

The byte direction has a different fault. The enum is int-backed, and its summary rightly says that casting a member back to byte is exact. That promise covers members only. Take a value of 0x100: in an unchecked context, which is the C# default, the byte cast keeps the low eight bits and gives 0x00, which is Success. In the same way 0x101 becomes 0x01, UnknownHciCommand. A bad number turns into a plausible code without any sign that something went wrong.

This matters because of how the type is used. IAdapter.DisconnectAsync takes an HciErrorCode as its reason, and DisconnectedEvent exposes one as Reason. Any value of the type compiles as an argument to the former, including default(HciErrorCode), which is Success. The adapter implementation probably casts the reason to a byte when it builds the command, though that still has to be checked there.

I want the answers to live beside the enum, since which members are reserved is knowledge that belongs to this list. An enum cannot carry methods, so a small static class of extension methods, HciErrorCodeValidation, goes in the same namespace. IsAssigned returns false for the three reserved members and otherwise defers to Enum.IsDefined. I prefer that to a comparison against the highest code, because a new member is then recognised without anyone having to move a bound.

IsReason is IsAssigned with Success excluded. I keep it separate because Success is a perfectly good status and IsAssigned has to accept it; only in the role of a reason does it say nothing. I am deliberately not encoding which reasons a controller takes in a particular command. That is a rule about the command, not about this list of codes, and the method's comment says that it makes no such promise.

ToStatusByte throws ArgumentOutOfRangeException for anything below zero or above 255 and returns the plain cast for the rest. It does not insist on an assigned code. A byte such as 0x60 has no name here but is still a byte a controller could send, and refusing to hand it back would lose information from a log or a relay. Range and meaning are two questions, so they get two answers.

Making the enum byte-backed is the tempting alternative, as it would rule out oversized values by construction. It would not help much: an explicit cast from a larger int would still truncate in an unchecked context, only earlier. It would also alter the type for anything that depends on the int backing, such as an Enum.IsDefined call given a boxed int, which throws when the underlying type differs. Folding unknown bytes into a single catch-all member is worse, since the original number would be gone.

Side by side, the byte 0x31 casts to ReservedForFutureUse2 both now and afterwards, and Enum.IsDefined stays true for it, while IsAssigned and IsReason give false. The value 0x100 still casts to byte 0x00 where someone writes the cast by hand, while ToStatusByte throws. Success gives true from IsAssigned, false from IsReason and 0x00 from ToStatusByte. No member changes its name or number, so the default reason on DisconnectAsync and the Reason property behave as they do today.

The comments need care too. The header explains which bytes lack a name but leaves the impression that a name settles the matter, so it should mention the reserved members and point to the checks. The enum summary should state what happens outside the byte range, and Success should say that it is no reason. Each reserved entry should carry its own remark, because whoever gives one of those slots a meaning must also take it out of IsAssigned, and the slots sit apart from one another in the list.

Tests should pin the edges: IsAssigned for Success, for each of the three reserved members, for 0x44 and 0x45, and for a negative value. Walking every number from 0x00 through 0x44 and expecting exactly three false results would catch a reserved slot that is later taken out of IsAssigned alone. For ToStatusByte, 0 and 255 should come back unchanged while -1 and 256 throw. One case for an alias such as LlResponseTimeout is worthwhile, to show that a second name is judged like the code it repeats.

@@ -2,19 +2,26 @@
  * Names the one-byte status and reason codes a Bluetooth controller reports over HCI, so a status
  * byte read from an event can be cast to a typed value and compared by name. Every value from 0x00
  * through 0x44 has a member, so only bytes above 0x44 cast to a value with no name. The last few
- * members are second names for codes listed above them.
+ * members are second names for codes listed above them. A name is not always a meaning, since three
+ * members are reserved; HciErrorCodeValidation, below the enum, tells those and the unnamed values
+ * apart from assigned codes.
  */
+using System;
+
 namespace Talralor.Bluetooth.Core.Hci
 {
 	/// <summary>
 	/// No underlying type is given, so the enum is int-backed. A status byte widens into it without
-	/// loss, and casting a member back to byte is exact.
+	/// loss, and casting a member back to byte is exact. The enum can also hold an int outside the
+	/// byte range, and an unchecked cast of that to byte keeps only the low eight bits;
+	/// <see cref="HciErrorCodeValidation.ToStatusByte"/> refuses it instead.
 	/// </summary>
 	public enum HciErrorCode
 	{
 		/// <summary>
 		/// Zero is Success, which is also the value of default(HciErrorCode) and of any field of
-		/// this type that has not been set.
+		/// this type that has not been set. It is a valid status but explains nothing as a reason,
+		/// so <see cref="HciErrorCodeValidation.IsReason"/> returns false for it.
 		/// </summary>
 		Success = 0x00,
 		UnknownHciCommand = 0x01,
@@ -61,7 +68,9 @@
 		DifferentTransactionCollision = 0x2a,
 		/// <summary>
 		/// Reserved entries keep their slots, so each later code keeps its number and these bytes
-		/// still cast to a named member.
+		/// still cast to a named member. They carry no meaning yet, so
+		/// <see cref="HciErrorCodeValidation.IsAssigned"/> returns false for them; an entry that
+		/// is given a meaning has to be taken out of that method too.
 		/// </summary>
 		ReservedForFutureUse1 = 0x2b,
 		QosUnacceptableParameter = 0x2c,
@@ -69,8 +78,14 @@
 		ChannelClassificationNotSupported = 0x2e,
 		InsufficientSecurity = 0x2f,
 		ParameterOutOfMandatoryRange = 0x30,
+		/// <summary>
+		/// Reserved, and listed as such in <see cref="HciErrorCodeValidation.IsAssigned"/>.
+		/// </summary>
 		ReservedForFutureUse2 = 0x31,
 		RoleSwitchPending = 0x32,
+		/// <summary>
+		/// Reserved, and listed as such in <see cref="HciErrorCodeValidation.IsAssigned"/>.
+		/// </summary>
 		ReservedForFutureUse3 = 0x33,
 		ReservedSlotViolation = 0x34,
 		RoleSwitchFailed = 0x35,
@@ -95,4 +110,50 @@
 		LlResponseTimeout = LMPResponseTimeoutLLResponseTimeout,
 		ConnectionTerminatedDueToMicFailure = ConnectionTerminatedDueToMICFailure
 	}
+
+	/// <summary>
+	/// A cast into HciErrorCode accepts any number, so these methods tell whether the result means
+	/// something and whether it still fits the one byte used over HCI.
+	/// </summary>
+	public static class HciErrorCodeValidation
+	{
+		/// <summary>
+		/// True for a named code that is not reserved, Success included. False for the reserved
+		/// members and for every value with no name.
+		/// </summary>
+		public static bool IsAssigned(this HciErrorCode code)
+		{
+			switch (code)
+			{
+				case HciErrorCode.ReservedForFutureUse1:
+				case HciErrorCode.ReservedForFutureUse2:
+				case HciErrorCode.ReservedForFutureUse3:
+					return false;
+				default:
+					return Enum.IsDefined(typeof(HciErrorCode), code);
+			}
+		}
+
+		/// <summary>
+		/// True for an assigned code other than Success. This does not promise that a controller
+		/// accepts the code as the reason in a particular command.
+		/// </summary>
+		public static bool IsReason(this HciErrorCode code)
+		{
+			return code != HciErrorCode.Success && code.IsAssigned();
+		}
+
+		/// <summary>
+		/// Returns the code as its HCI byte and throws when it does not fit in one. A byte with no
+		/// name is returned unchanged.
+		/// </summary>
+		public static byte ToStatusByte(this HciErrorCode code)
+		{
+			if ((int)code < byte.MinValue || (int)code > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(code), code, "An HCI status code must fit in one byte.");
+			}
+			return (byte)code;
+		}
+	}
 }
